The 3D UI camera effect always renders into a texture as large as the first frame it sees, and that size holds until the component is destroyed. On weaker devices there is no way to trade sharpness for fill rate. Let the texture be sized as a fraction of the full frame, from a quarter up to full size, set in the inspector or from script. Changing the fraction while running should take effect within a frame or so, always measured against the full frame and without leaving the UI picture blank. Components that leave the setting alone must behave as they do today.

The effect asks for its temporary texture the first time OnRenderImage runs with renderTexture still null. It takes source.width and source.height as they are, with a 16-bit depth buffer and the default format, and the comment beside it says the result is kept until OnDestroy. Nothing among the public fields influences that size; next to the texture there is only m_texture. So a scene that wants a cheaper 3D model in its UI has no handle on the one number that decides how many pixels the camera fills.

The natural shape for the option is a public float in the inspector, since m_texture is already configured that way. I call it renderScale, default it to 1 and give it a range from 0.25 to 1. Values above 1 would be supersampling, which is a different wish, and anything under a quarter is hardly recognisable as a picture. The Range attribute only restrains the inspector, so a script could still assign 3 or 0; the value is therefore clamped where it is read, in ClampedScale, and the field itself is left as the caller wrote it.

With the default nothing moves. A 1920 by 1080 source gives 1920 by 1080 under the present lines, and multiplying by 1 and rounding gives the same pair under the new ones. With renderScale at 0.5 the present code has nothing to listen to and still makes 1920 by 1080, while the new code makes 960 by 540. An awkward source such as 1366 by 768 at 0.25 gives 341.5 by 192 before rounding; RoundToInt picks the even neighbour, so the texture is 342 by 192. A floor of 1 on each side keeps a tiny source from asking for a zero-sized texture.

The harder part is changing the value while the effect runs. Once the camera renders into our texture, the source handed to OnRenderImage has that texture's size and no longer the screen's. If I simply multiplied the source by the new scale, the factors would compound. Going from 0.5 to 0.75 on a 1920 by 1080 screen would see a 960 by 540 source and produce 720 by 405, which is smaller although the user asked for larger. The right answer is 1440 by 810.

One way round this is to remember the full size from the first frame. I decide against it, because the remembered size goes stale as soon as the window or orientation changes, and the next rescale would then be measured against a screen that no longer exists. Dividing the source size by the old scale has the same weakness and adds rounding error. Taking the camera off our texture for one frame gives a fresh full-size source, which is the situation the effect is in when it first starts.

That detaching has to happen before the camera renders, so it belongs in Update and not in OnRenderImage. Update compares the scale the texture was made with, kept in appliedScale, against the clamped current one, and clears mainCam.targetTexture only if it is our own texture. A target that somebody else assigned is left alone; its size does not depend on our scale, so measuring against it cannot compound. In OnRenderImage the swap runs only when the scales differ and the camera is no longer on our texture. If a script changes the value after Update has already run, the old texture serves one more frame and the swap follows in the next.

If the value is put back between Update and rendering, the scales match again, no swap happens, and the check for an empty camera target further down probably hooks the existing texture up again. I rely on that same check to attach the new texture after a swap, just as it should do on the first frame. The comparison of the two floats can be exact, because appliedScale is a stored copy of the same clamped value and not the result of separate arithmetic.

The UI side needs its own care. Setting m_texture.mainTexture to null and trusting later code to refill it is risky, because a UITexture may report its material's texture when its own is empty, and that could well still be the old one. So SwapRenderTexture compares against the old texture explicitly and assigns the new one in its place. If m_texture shows something else, it is not touched. The old texture goes back to the pool only after that, and since the new one is requested first, the pool cannot hand us the same object twice.

A freshly obtained temporary texture has undefined contents, and the camera does not render into it until the following frame. To keep the picture from flashing, the swap copies the current full frame into the new texture straight away, so the UI shows a scaled-down version of what the camera has just drawn. For that single frame the camera also draws to its normal output, as it does at startup. At depth -999 it comes before cameras with a higher depth, so those will probably cover it.

Dragging the slider reallocates once per distinct value. That is acceptable in the editor, and the temporary pool is built for it, but game code should set the value in steps and not animate it. The component can also be attached with no further setup, as an existing test does on an object with a Camera; the field has a default, so that keeps compiling and needs nothing extra.

A test should pin down the default size being identical to the source, 0.5 halving both sides, out-of-range values being clamped to 0.25 and 1, and above all the move from 0.5 to 0.75 ending at 1440 by 810 for a 1920 by 1080 frame. It should also check that m_texture ends up on the new texture, and that a foreign camera target survives a scale change.

@@ -5,6 +5,9 @@
  * texture where those are still empty, and requests the material once. It then blits through that
  * material when one is set, or copies the frame unchanged otherwise. OnDestroy returns the texture
  * to the temporary pool and releases the material handle.
+ *
+ * renderScale sizes the texture relative to the full frame. When it changes, Update takes the
+ * camera off the old texture and the next OnRenderImage swaps in a newly sized one.
  */
 using UeBasis;
 using Common;
@@ -21,6 +24,18 @@
         private RenderTexture renderTexture = null;
 
         public UITexture m_texture;
+
+        private const float MinRenderScale = 0.25f;
+
+        /// <summary>
+        /// Size of the texture relative to the full frame; 1 is full size. It may be changed at
+        /// run time, and values outside the range are clamped when read.
+        /// </summary>
+        [Range(MinRenderScale, 1.0f)]
+        public float renderScale = 1.0f;
+
+        // The clamped renderScale that renderTexture was created with.
+        private float appliedScale = 1.0f;
  
         private Camera mainCam;
 
@@ -41,6 +56,22 @@
             }
         }
 
+        private float ClampedScale()
+        {
+            return Mathf.Clamp(renderScale, MinRenderScale, 1.0f);
+        }
+
+        /// <summary>
+        /// Gets a temporary texture of the source size times renderScale, with a 16-bit depth buffer.
+        /// </summary>
+        private RenderTexture CreateRenderTexture(RenderTexture source)
+        {
+            appliedScale = ClampedScale();
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * appliedScale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * appliedScale));
+            return RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.Default);
+        }
+
         /// <summary>
         /// It converts the source to a render target applying the material first and then onto the destination shader.
         /// </summary>
@@ -48,9 +79,14 @@
         {
             if (null == renderTexture)
             {
-                // Sized from the first source frame with a 16-bit depth buffer, and kept until
+                // Sized from the first source frame, and kept until renderScale changes or
                 // OnDestroy.
-                renderTexture = RenderTexture.GetTemporary(source.width, source.height, 16, RenderTextureFormat.Default);
+                renderTexture = CreateRenderTexture(source);
+            }
+            else if (appliedScale != ClampedScale() && (null == mainCam || mainCam.targetTexture != renderTexture))
+            {
+                // The camera is off the old texture, so source does not carry the old scale.
+                SwapRenderTexture(source);
             }
 
             if (null != mainCam && null == mainCam.targetTexture)
@@ -85,11 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the texture with one sized for the current renderScale.
+        /// </summary>
+        private void SwapRenderTexture(RenderTexture source)
+        {
+            RenderTexture oldTexture = renderTexture;
+            renderTexture = CreateRenderTexture(source);
+
+            // The camera renders into the new texture from the next frame on; show this one until then.
+            Graphics.Blit(source, renderTexture);
+
+            if (m_texture != null && m_texture.mainTexture == oldTexture)
+            {
+                m_texture.mainTexture = renderTexture;
+            }
+
+            RenderTexture.ReleaseTemporary(oldTexture);
+        }
+
         void Awake()
         {
             mainCam = GetComponent<Camera>();
             // Depth -999 makes this camera render before cameras with a higher depth.
             mainCam.depth = -999;
+        }
+
+        void Update()
+        {
+            // While the camera renders into renderTexture, its frames have the scaled size. Detach
+            // it for one frame so that the new size is measured against the full frame.
+            if (null != renderTexture && null != mainCam
+                && appliedScale != ClampedScale() && mainCam.targetTexture == renderTexture)
+            {
+                mainCam.targetTexture = null;
+            }
         }
 
         void OnDestroy()
